Tier repeats itself. The two typed getters, GetCosts<T> and GetRequirements<T>, each carry their own copy of the same sorting loop, and both work only while the untyped getter they call happens to hand back a List, since the result is cast with no check. ToString spells out the same header-and-entries block three times. Please remove this repetition so that each pattern has one place to change, and so that the typed getters no longer depend on the concrete collection type. Nothing may change for callers: same entries, same order, an independent list per call, and identical ToString text.

The two typed getters are the same method written twice. Each takes the untyped result, casts it with as to a List of the interface type, walks it by index, tests every element with is T, casts the match and adds it to a new list. Only the interface and the local names differ. ToString has the same trouble in another form: for requirements, costs and benefits it appends a label with a count, then loops over the entries and appends each one's text followed by a newline.

The repetition is not the only cost. The as cast ties each typed getter to a detail of its untyped partner. Both untyped getters are used here as sources of a sequence, yet the loop needs Count and an indexer, so it insists on a List. The comments in the loops admit it: the cast gives null for any other collection type. If someone later made GetCosts return an array or a read-only wrapper, the code would still compile, and GetCosts<T> would fail with a NullReferenceException on o_costs.Count. That is a poor thing to guard with a comment.

What the loops do is exactly what Enumerable.OfType does in the standard library: keep the elements that are of type T, in source order, already cast. It needs only an enumerable, so the cast to List goes away together with the comments that warn about it. Null elements behave the same too, because is T is false for null and OfType skips null. The file needs System.Linq for this, which is a single extra using next to the ones it has.

I considered a private generic filter method in the class instead, shared by the two getters. It would remove the duplication as well, but it would be a hand-written OfType with two type parameters, and the next reader would have to check that it does nothing special. The library call says what it does by name, so I prefer it.

OfType on its own is lazy, and that would be a real change. Today each call returns a finished list that is separate from the tier's own data. A lazy sequence would read the underlying list at the moment the caller walks it, so a cost added between the call and the walk would appear, and one added during the walk would throw. I therefore finish both getters with ToList, which keeps the independent list per call. The catalog service copies the result of GetCosts<CommodityCost> into its own List straight away, so it would survive either way, but other callers may not be so careful and the guarantee is cheap to keep.

As an example, take a tier whose costs are a CommodityCost, an IAPCost and another CommodityCost, in that order. GetCosts<CommodityCost> now tests three elements and returns a list with the first and the third. With OfType and ToList it returns a list with the same two objects in the same order. Asking for ICost returns all three both ways, and on a tier with no costs both give an empty list, not null.

ToString has no library equivalent, so there a small private helper is right. AppendSection takes the builder, a label and a list, writes the label, a colon and a space, the count and a newline, and then each entry's text with a newline. It is generic because the requirements, costs and benefits lists have different element types, and taking a List of T avoids any conversion between them. It uses no instance state, so it can be static. I keep it apart from the public functions in its own region, as the file already groups its members that way.

The text has to come out the same to the character. For a tier with no requirements, two costs and no benefits, the present code writes the Tier: line, then Requirements: 0, Costs: 2, the two cost texts on a line each, and Benefits: 0, each ended by Environment.NewLine. Called three times with the labels Requirements, Costs and Benefits, the helper writes those same lines in that order. A null entry still throws, since the helper calls ToString on the element directly just as the loops do.

One side effect deserves care. The comment in ToString says that reading Requirements builds the cache if it is not built yet. That is still so when the property is passed as an argument, so the comment stays true and I keep it. The property is now read once per call to ToString, not again on every turn of the loop, which changes nothing in the outcome.

A test should pin down the typed getters with a mixed list: the right entries, source order, an empty result for no match, and a returned list that does not grow when a cost is added to the tier afterwards. For ToString, comparing the full string for a tier with some sections filled and others empty is enough to catch a wrong label, a missing newline or a swapped section. Signatures and return types stay as they are, so no caller has to be touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using UnityEngine;
@@ -100,6 +101,19 @@
 
 		#endregion
 		#endregion
+		#region private functions
+		/// <summary>
+		/// Appends a label with the number of entries, then each entry on its own line.
+		/// </summary>
+		private static void AppendSection<T>(StringBuilder strBuild, string label, List<T> entries)
+		{
+			strBuild.Append(label + ": " + entries.Count + System.Environment.NewLine);
+			for(int i = 0; i < entries.Count; i++)
+			{
+				strBuild.Append(entries[i].ToString() + System.Environment.NewLine);
+			}
+		}
+		#endregion
 		#region public functions
 		/// <summary>
 		/// Returns the costs.
@@ -114,21 +128,8 @@
 		//Overloaded getCosts to allow you to specify a type to get specific types of costs. 
 		public IEnumerable<T> GetCosts<T>() where T : ICost
 		{
-			//get all the costs for this tier
-			List<ICost> o_costs = GetCosts() as List<ICost>;
-			//init the list of T costs
-			List<T> t_costs = new List<T>();
-			//go through all the costs sorting out all the T costs
-			for(int i = 0; i < o_costs.Count; i++)
-			{
-				// This relies on GetCosts returning the cached List itself. The 'as' cast gives
-				// null for any other collection type.
-				if(o_costs[i] is T)
-				{
-					t_costs.Add((T)o_costs[i]);
-				}
-			}
-			return t_costs;
+			//sort out all the T costs into a list of their own, separate from the tier's costs
+			return GetCosts().OfType<T>().ToList();
 		}
 		/// <summary>
 		/// Retruns all the requirements for this tier
@@ -168,20 +169,8 @@
 		//overloaded to allow for specific types of requirements to be returned.
 		public IEnumerable<T> GetRequirements<T>() where T : IRequirement
 		{
-			//get the list of requirements for this tier
-			List<IRequirement> o_reqs = GetRequirements() as List<IRequirement>;
-			List<T> t_reqs = new List<T>();
-			//go through the requirements sorting em out by type
-			for(int i = 0; i < o_reqs.Count; i++)
-			{
-				// This relies on GetRequirements returning a List<IRequirement>, which the method
-				// above always does.
-				if(o_reqs[i] is T)
-				{
-					t_reqs.Add((T)o_reqs[i]);
-				}
-			}
-			return t_reqs;
+			//sort out all the T requirements into a list of their own
+			return GetRequirements().OfType<T>().ToList();
 		}
 		/// <summary>
 		/// Gets the benefits for this tier.
@@ -360,24 +349,12 @@
 			//add some info on the tier
 			strBuild.Append("Tier:" + System.Environment.NewLine);
 			//add info on the requirements
-			strBuild.Append("Requirements: " + Requirements.Count + System.Environment.NewLine);
 			// Reading Requirements here builds the cache if it was not built yet.
-			for(int i = 0; i < Requirements.Count; i++)
-			{
-				strBuild.Append(Requirements[i].ToString() + System.Environment.NewLine);
-			}
+			AppendSection(strBuild, "Requirements", Requirements);
 			//add info on the costs
-			strBuild.Append("Costs: " + Costs.Count + System.Environment.NewLine);
-			for(int i = 0; i < Costs.Count; i++)
-			{
-				strBuild.Append(Costs[i].ToString() + System.Environment.NewLine);
-			}
+			AppendSection(strBuild, "Costs", Costs);
 			//add info on the benefits
-			strBuild.Append("Benefits: " + benefits.Count + System.Environment.NewLine);
-			for(int i = 0; i < benefits.Count; i++)
-			{
-				strBuild.Append(benefits[i].ToString() + System.Environment.NewLine);
-			}
+			AppendSection(strBuild, "Benefits", benefits);
 			return strBuild.ToString();
 		}
 		#endregion
